The goto behaviour can only be given one destination. An agent that should visit several nodes in order needs outside code to wait for each arrival and set the next target by hand. Wanted: callers can hand over an ordered list of stops, which is accepted as a whole or refused without side effects, and they are told which. Intermediate arrivals should be announced with the node reached, and the existing reached flag and event should mean the end of the trip. A move belonging to a target that has since been replaced must no longer report the new one as reached. Setting a single target otherwise works as before.

The behaviour holds exactly one destination in `_target`. `SetTarget` checks that a path exists, stores the node, clears `TargetReached` and clears `_onMyWay`. The next `FillQueue` sees a non-null target with `_onMyWay` false, enqueues one `MoveToJob` and raises the flag. When that job finishes, `OnTargetReached` sets `TargetReached` and invokes `TargetReachedEvent`. Nothing here knows what comes after the first node.

Anyone who wants an agent to go to A, then B, then C therefore has to subscribe to the event and call `SetTarget` from the handler, keeping the list somewhere else. It also means that B and C are only checked for a path once the agent is already under way, so a trip that could never be completed still starts. Sequencing moves and checking paths is what this class is for, so the list belongs here.

There is a second weakness that a route would make worse. The finish callback is the bare method `OnTargetReached`, which has no idea which job called it. If `SetTarget` is called while a job for an earlier target is still queued or running, that older job still reports success when it finishes, and the flag it sets now describes the new target.

A concrete case: `SetTarget(A)`, `FillQueue` enqueues the job for A, then `SetTarget(B)` succeeds before A's job is done. `TargetReached` is false and `_target` is B. When A's job finishes, the present callback sets `TargetReached` to true and raises the event although the agent stands at A. The following `FillQueue` enqueues B's job, and the event fires a second time when that one finishes. With a route, the same confusion would make a stale arrival skip a stop, so each completion has to be tied to its job.

I add `SetRoute`, which takes the stops as a sequence and returns a bool. It copies them into a list first, so a lazy sequence is evaluated once and later changes to the caller's collection do not touch the accepted route. It then walks the legs, the first from the owner's node and every later one from the previous stop. If any leg has no path, or if there are no stops at all, it returns false before any field is written. A null or blocked stop is refused by the same check that guards a single target.

All-or-nothing seems better to me than accepting the reachable prefix. `SetTarget` already ignores a target without a path and leaves the previous state alone, and a route should behave alike. A half-accepted route would leave the caller guessing where the agent ends up. The return value is there because silent refusal is harder to notice with several nodes than with one.

`SetTarget` then becomes a route with one stop. Its result is the same as now for a usable node and for an unusable one, and it keeps its void signature so existing callers still compile. Having one entry point also means a single target naturally replaces a route along with the stops still to come, since the waiting stops are swapped out as a unit.

For that, `FindPath` must accept a start node instead of always looking up the owner's cell. I move the lookup into `GetOwnerNode` and pass the start in. The guard for a missing start or target and the search itself work on the same two names as before, so only the origin of the start node changes. Checking the second leg from the owner's cell instead would be wrong: it would prove that B can be reached from here, not from A.

For the stale callback I considered comparing the finished node with `_target`, but the same node can be set twice or appear twice in a route, and then the nodes match while the jobs differ. Comparing job references has no such hole. `FillQueue` remembers the job it enqueued in `_activeJob`, the callback passes its own job along, and `GoToNextStop` clears the field whenever the target changes. A job that is not the active one is ignored.

The consequence callers may notice is that the premature event in the A-then-B case disappears: A's completion raises nothing, and the event comes once, at B. It also applies when the same node is set again mid-move, where only the newly queued job counts. Code that sets the same target over and over while the agent walks would wait for the latest job, so such callers still have to be checked. I think it is the correct reading of a replaced target.

On events, I keep `TargetReachedEvent` and `TargetReached` for the end of the trip. Existing listeners probably treat them as "done", and firing them at every stop would break that meaning for anyone sharing the behaviour. Intermediate arrivals get their own `StopReachedEvent`, which carries the node. The last stop raises only `TargetReachedEvent`, so each completion of the active job produces exactly one event and a single-target caller sees nothing new.

Order matters inside `OnJobFinished`. The route moves on first and the event is raised afterwards. If a listener reacts to a stop by calling `SetTarget` or `SetRoute`, its choice is the last thing written and survives. Raising the event first would let the advance fail on the queue that a new single target leaves empty, or dequeue a stop from the listener's own new route. For the route A, B, C, finishing A's job leaves `_target` at B with C waiting, `TargetReached` false and `_onMyWay` false, then announces A. The next `FillQueue` enqueues B's job.

I do not search again before leaving for a later stop. `FillQueue` does not recheck a single target either before it enqueues the job, and how `MoveToJob` copes with terrain that changes under way is that job's business. Nor do I enqueue all the moves at once: jobs for B and C would then sit in the shared queue after the route has been replaced, and the agent would probably walk them anyway. One job at a time keeps the leftover to at most the current leg.

Tests should pin down the route A, B, C: one job per `FillQueue` round, the stop event for A and then B, and the reached event once at C with the flag false until then. A route with an unreachable middle stop and an empty route should both return false and leave an ongoing target untouched. The replaced-target case should show no event when A's job finishes and one when B's does. A listener that sets a new target from the stop event should find it as the next job, with the remaining stops gone.

@@ -1,10 +1,11 @@
 /*
- * Sends the owner entity to one navigation node. SetTarget asks the path finder for a path from
- * the owner's current cell and only stores the target if a non-empty path exists. Each later
- * FillQueue call enqueues a single running MoveToJob for that target, and the _onMyWay flag stops
- * it from being queued again. When the job finishes, its callback sets TargetReached and raises
- * TargetReachedEvent. A FindPath check uses _owner, which comes from the constructor or from the
- * last FillQueue call.
+ * Sends the owner entity to one navigation node or along a route of several. SetRoute asks the
+ * path finder for a path for every leg, the first one from the owner's current cell, and only
+ * stores the route if each leg has a non-empty path. SetTarget is a route with one stop. FillQueue
+ * enqueues a single running MoveToJob per stop, and the _onMyWay flag stops it from being queued
+ * again. When that job finishes, the next stop becomes the target and StopReachedEvent is raised.
+ * After the last stop TargetReached is set and TargetReachedEvent is raised instead. The owner's
+ * cell is taken from _owner, which comes from the constructor or from the last FillQueue call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 namespace GalsaNia.Quatatia.Modules.Agents.Behaviours
 {
     /// <summary>
-    /// moves the owner to a set target node
+    /// moves the owner to a set target node or through several nodes in order
     /// </summary>
     public class SimpleGotoBehaviour : IAgentBehaviour
     {
@@ -43,8 +44,14 @@
         private bool _onMyWay = false;
         //the node to go to
         private NavigationNode _target;
-        //event when target was reached
+        //stops to visit after the current target, in visiting order
+        private Queue<NavigationNode> _nextStops = new Queue<NavigationNode> ();
+        //the job that was queued for the current target
+        private MoveToJob _activeJob;
+        //event when target was reached, on a route only raised for the last stop
         public Action TargetReachedEvent;
+        //event when a stop was reached that has further stops after it
+        public Action<NavigationNode> StopReachedEvent;
 
         private Dictionary<MovementLockType, bool> _movementLocks = new Dictionary<MovementLockType, bool>();
         private bool _isMovementEnabled { 
@@ -85,23 +92,41 @@
 
         public void SetTarget (NavigationNode target)
         {   
+            // A target without a usable path is ignored.
+            SetRoute (new NavigationNode[] { target });
+        }
+
+        /// <summary>
+        /// Sends the owner to all stops in the given order and replaces the previous target or
+        /// route. Returns false and changes nothing when there is no stop or a leg has no path.
+        /// </summary>
+        public bool SetRoute (IEnumerable<NavigationNode> stops)
+        {
             int dist;
-
-            // A target without a usable path is ignored: the previous target, its flags and any
-            // queued job stay as they were.
-            if(FindPath (target, out dist))
-            {
-                TargetReached = false;
-                _target = target;
-                // Clearing this lets the next FillQueue enqueue a move job for the new target.
-                _onMyWay = false;
-            }
+            List<NavigationNode> route = stops.ToList ();
+            NavigationNode legStart = GetOwnerNode ();
+
+            foreach (NavigationNode stop in route) {
+                // Each leg starts where the one before it ends.
+                if (FindPath (legStart, stop, out dist) == false) {
+                    return false;
+                }
+                legStart = stop;
+            }
+
+            if (route.Count == 0) {
+                return false;
+            }
+
+            _nextStops = new Queue<NavigationNode> (route);
+            GoToNextStop ();
+            return true;
         }
 
         public void FillQueue (Queue<IBehaviourJob> AnimationJobs, GameEntity owner, float dtime,IAgentController ctrl)
         {
-            // The owner given here replaces the constructor's owner, so later FindPath calls start
-            // from this entity's cell.
+            // The owner given here replaces the constructor's owner, so the next target or route
+            // starts from this entity's cell.
             _owner = owner;
             _passedTime += dtime;
 
@@ -109,15 +134,46 @@
 
             NavigationNode target = _target;
 
-            // Only one job is queued per target. Further calls do nothing until SetTarget resets
+            // Only one job is queued per target. Further calls do nothing until GoToNextStop resets
             // _onMyWay.
             if (target != null && _onMyWay == false) {
                 MoveToJob job = new MoveToJob(target, MoveSpeed.Run);
-                // The job's finish callback is what sets TargetReached and raises the event.
-                job.OnFinished =OnTargetReached;
+                // The callback names its job, so that only the current one can advance the route.
+                job.OnFinished = () => OnJobFinished (job);
 
                 AnimationJobs.Enqueue (job);
+                _activeJob = job;
                 _onMyWay = true;
+            }
+        }
+
+        void GoToNextStop ()
+        {
+            TargetReached = false;
+            _target = _nextStops.Dequeue ();
+            // A job of an earlier target no longer counts, and the next FillQueue enqueues a move
+            // job for the new one.
+            _activeJob = null;
+            _onMyWay = false;
+        }
+
+        void OnJobFinished (MoveToJob job)
+        {
+            // A job of a replaced target can still finish, but says nothing about the current one.
+            if (job != _activeJob) {
+                return;
+            }
+
+            if (_nextStops.Count == 0) {
+                OnTargetReached ();
+                return;
+            }
+
+            NavigationNode reached = _target;
+            // The route moves on before the event, so a target set by a listener is kept.
+            GoToNextStop ();
+            if (StopReachedEvent != null) {
+                StopReachedEvent.Invoke (reached);
             }
         }
 
@@ -129,12 +185,15 @@
             }
         }
 
-        bool FindPath (NavigationNode target, out int distance)
+        NavigationNode GetOwnerNode ()
+        {
+            // Resolves the node under the owner's current cell.
+            return _terrain.GetNavigationNode (_owner.Spatial.Cell, true);
+        }
+
+        bool FindPath (NavigationNode startNode, NavigationNode targetNode, out int distance)
         {
             distance = -1;
-            NavigationNode targetNode = target;
-            // Resolves the node under the owner's current cell.
-            NavigationNode startNode = _terrain.GetNavigationNode (_owner.Spatial.Cell, true);
 
 
             // A missing start node, a missing target or a blocked target fails before any search,
